Reading the receiver identity reply does more work than it needs to. Every read of ResponseString makes several throwaway copies of the reply text, the text buffer starts small and has to grow while fields arrive, and every ordinary production date goes through the general format-driven date parser. Please make this path cheaper in allocations and parsing. Results must stay as they are: the same response text, the same accepted and rejected fields, and the same production date values. Reading ResponseString before any field has arrived must still raise ArgumentOutOfRangeException, though its message may differ.

The work here falls into two parts: what happens once per field in OnFieldParsed, and what happens each time somebody reads ResponseString. Both do their job correctly today, so this is purely a matter of cost, and whatever I do must leave the observable values alone. I have no measurements, so I rest the case on what the code visibly allocates and walks through, not on a claimed speed-up.

ResponseString is the clearest waste. The builder holds each field followed by a comma, so the getter has to turn the builder into a string, call Remove to cut the last comma, and then concatenate the "$>JI," prefix in front. That is three strings holding nearly the same characters, of which only the last is wanted. Since it is a computed property, the whole sequence repeats on every read, even when nothing has been parsed in between.

Take the fields 123 and 7. Today the builder contains "123,7,", the getter produces that string, then "123,7", and finally "$>JI,123,7". If the builder starts out holding "$>JI" and each field puts its comma in front of itself, the builder already contains "$>JI,123,7" after the second field, and the getter needs one ToString call. The final text is identical and the two intermediate strings disappear.

Moving the comma to the front keeps the odd inputs right as well. A single empty field currently leaves "," in the builder, which trims to nothing and yields "$>JI,". Under the new order the builder goes from "$>JI" to "$>JI,", which is the same answer. Rejected fields still show up in the text, because the append still happens before the switch looks at the field. An instance that is reused also keeps accumulating text, exactly as the comment on the builder warns.

The one case that would quietly change is a read before any field has arrived. Today the builder is empty, Remove receives -1 and throws ArgumentOutOfRangeException. With a prefilled builder a bare ToString would return "$>JI" instead, and a caller that relies on the failure would get a plausible-looking string. So I compare the length with the prefix length and throw the same exception type explicitly. The message and parameter name are not those of Remove, and I accept that difference since the type is what a caller would sensibly catch.

The builder is also created with its default capacity, which is small for a reply of eight fields, so it has to extend itself while the fields come in. I give it a starting capacity of 128 characters, which should cover a normal reply. That is a sizing guess and not a limit: a longer reply still grows the builder as before. The price is a slightly larger buffer per instance. The command list hands out a new ReceiverInfoCommand on every access, so I do not want to go much higher than that.

I considered collecting the field strings in a list and joining them on demand. That would avoid copying characters during parsing, but it moves the joining into every read and brings in a second collection to grow. Keeping the finished text in the builder is simpler, and it stays close to the code that is already there. Caching the finished string would need invalidation on each field, which is more state than a single copy justifies.

The other part is the production date. Its format never varies: two digits of day, two of month, four of year. TryParseExact nevertheless interprets the "ddMMyyyy" pattern each time, with culture data and style flags in play. Reading eight ASCII digits by position, checking the month and asking DateTime.DaysInMonth about the day is a short integer loop and needs no substrings.

The subtle point is what the present call returns. AssumeUniversal on its own treats the text as UTC but then converts the result to local time, so ProductionDateCode has the Local kind. For "15032019" on a machine two hours ahead of UTC, the value is 15 March 2019 at 02:00; five hours behind UTC it is 14 March at 19:00. That second result looks awkward for a production date, but changing it is a behaviour decision and does not belong here. The direct path therefore builds midnight with DateTimeKind.Utc and calls ToLocalTime, which gives those same values and the same kind.

For anything the quick reading does not recognise, I hand the text to the same TryParseExact call with the same arguments. "31022019" has eight digits but February 2019 has 28 days, so it drops through and is refused as it is today. A null, short or non-digit field goes the same way. This makes a bad field marginally dearer than before, but bad fields should be rare, and it means that I am not restating the library's rejection rules. The existing call remains the authority on what is invalid.

Year 1 needs the same treatment. The library parser fails when shifting to local time would take the value below the smallest DateTime, whereas ToLocalTime clamps to the minimum. A field such as "01010001" west of UTC would then be accepted instead of refused. No real receiver should send that date, but requiring a year greater than 1 on the direct path costs one comparison and removes the discrepancy. At the other end, midnight on the last day of 9999 has enough hours left for any local offset.

Tests should pin the response text after one field, after several, after an empty field and after a rejected one, plus the exception type when no field has come in. For dates, I would compare value and Kind against TryParseExact for "15032019", a leap day such as "29022020", and both "29022019" and "01010001", preferably under time zones on both sides of UTC. Those comparisons matter more than a benchmark, because the risk in this work lies in the date semantics and not in the saved copies.

@@ -1,6 +1,6 @@
 /*
  * Parses the reply to the JI query into receiver identity fields, handling one field per
- * OnFieldParsed call and keeping a comma-joined copy of every field for ResponseString. Fields 0
+ * OnFieldParsed call and building the text of ResponseString, prefix included, as it goes. Fields 0
  * to 7 map in order to serial number, fleet number, hardware version, production date,
  * subscription begin and expire codes, software version and DSP version.
  */
@@ -19,11 +19,17 @@
     {
         public const string ID = "JI";
         private const string ProductionDateParseFormat = "ddMMyyyy";
+        private const string ReplyPrefix = "$>JI";
         /// <summary>
-        /// Grows with each field parsed, including rejected ones, and is not cleared in this class,
-        /// so a reused instance keeps appending to the old text.
+        /// Starting size of the reply text, meant to hold a normal reply without growing. It is not
+        /// a limit; a longer reply still fits.
         /// </summary>
-        private readonly StringBuilder _replyBuilder = new StringBuilder();
+        private const int ReplyCapacity = 128;
+        /// <summary>
+        /// Starts with the reply prefix and grows with each field parsed, including rejected ones.
+        /// It is not cleared in this class, so a reused instance keeps appending to the old text.
+        /// </summary>
+        private readonly StringBuilder _replyBuilder = new StringBuilder(ReplyPrefix, ReplyCapacity);
 
         public string DspVersion { get; private set; }
 
@@ -42,11 +48,13 @@
         public DateTime ProductionDateCode { get; private set; }
 
         /// <summary>
-        /// Drops the trailing comma left by the last Append; for example, fields 123 and 7 give
-        /// $&gt;JI,123,7. With no field parsed, Length is 0 and Remove(-1) throws
-        /// ArgumentOutOfRangeException.
+        /// The builder already holds the finished text, so a read makes a single copy; for example,
+        /// fields 123 and 7 give $&gt;JI,123,7. With no field parsed, only the prefix is present
+        /// and ArgumentOutOfRangeException is thrown.
         /// </summary>
-        public override string ResponseString => "$>JI," + _replyBuilder.ToString().Remove(_replyBuilder.Length - 1);
+        public override string ResponseString => _replyBuilder.Length > ReplyPrefix.Length
+            ? _replyBuilder.ToString()
+            : throw new ArgumentOutOfRangeException(nameof(ResponseString), "No reply field has been parsed.");
 
         public string SerialNumber { get; private set; }
 
@@ -66,8 +74,8 @@
         /// </summary>
         protected override bool OnFieldParsed(string fieldData, int fieldIndex, ILogger logger)
         {
+            _replyBuilder.Append(',');
             _replyBuilder.Append(fieldData);
-            _replyBuilder.Append(",");
 
             switch (fieldIndex)
             {
@@ -92,8 +100,8 @@
 
                 case 3:
                     // The production date must be exactly two-digit day, two-digit month and
-                    // four-digit year, read with the invariant culture and as UTC.
-                    if (!DateTime.TryParseExact(fieldData, ProductionDateParseFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTime date))
+                    // four-digit year. It is taken as midnight UTC and stored as local time.
+                    if (!TryParseProductionDate(fieldData, out DateTime date))
                     {
                         return false;
                     }
@@ -123,5 +131,48 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Reads an ordinary ddMMyyyy date straight from its digits. Everything else is left to
+        /// TryParseExact, which decides whether the text is rejected.
+        /// </summary>
+        private static bool TryParseProductionDate(string text, out DateTime date)
+        {
+            // Year 1 is left out because its conversion to local time can fall below
+            // DateTime.MinValue, which TryParseExact rejects but ToLocalTime clamps.
+            if (text != null && text.Length == ProductionDateParseFormat.Length
+                && TryReadDigits(text, 0, 2, out int day)
+                && TryReadDigits(text, 2, 2, out int month)
+                && TryReadDigits(text, 4, 4, out int year)
+                && year > 1
+                && month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month))
+            {
+                date = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc).ToLocalTime();
+                return true;
+            }
+
+            return DateTime.TryParseExact(text, ProductionDateParseFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
+        }
+
+        /// <summary>
+        /// Reads count ASCII digits from start as a number, without taking a substring.
+        /// </summary>
+        private static bool TryReadDigits(string text, int start, int count, out int value)
+        {
+            value = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+
+                value = value * 10 + digit;
+            }
+
+            return true;
+        }
     }
 }
